Someone who needs statistics for a few known connectors can ask for them one connector at a time, or fetch every connector and sort through the reply by hand. The concrete statistics client should accept a set of connector ids and return just those entries, using at most one request, with or without a cancellation token. Ids the server does not report are simply left out. Existing calls must behave as they do now.

The client offers two granularities for the same ConnectorStatistics type. GetConnectorStatistics returns it for a single id, and GetAllConnectorStatistics sends an empty dictionary and returns a collection of everything. Between them sits only GetRunningConnectorStatistics, which takes no ids. A page showing three connectors either makes three requests or repeats the same filtering over the full list. HomeController already fetches the whole list and keys it by ConnectorId, so matching entries by that property is an established way to use the reply.

I want a method that takes the ids and builds on GetAllConnectorStatisticsAsync. Sending a list of ids to the server would be tidier on the wire, but it needs an operation that I have no reason to believe exists, and the operation name is a plain string, so a wrong guess would only fail at run time. Looping over the single-id call would keep replies small, but the request count would grow with the selection and the entries would be read at different moments. One list request costs a larger reply, which seems a fair price. For a single connector the existing call remains the better choice.

The ids go into a HashSet of Guid, so repeats collapse and each entry needs one lookup. This relies on ConnectorId being a plain Guid, which is probably so but has to be confirmed by a build. Entries keep the order of the server's reply, not the order of the ids. An id without an entry yields nothing, so a caller who cares has to compare the result with what was asked for. An empty selection needs no request at all and returns an empty collection. A null sequence makes the HashSet constructor throw, and because the method is async that surfaces through the returned task.

Take connectors A, B and C on the server. Today GetAllConnectorStatisticsAsync returns all three, and the caller who wants C and A has to pick them out. With the new method, asking for C, A and C again sends one GetAllConnectorStatistics request and returns A then C, if the server lists them in that order. Asking for A and an unknown D returns only A. The list call itself still returns all three.

The comment at the top of the file describes every method as a direct call with an operation name, so it has to mention the one that filters locally. The new method lives on the concrete class only: IdentityBrokerController hands out the client as IConnectorStatisticsClient inside a profiling wrapper, so controllers cannot reach it until the interface and wrapper follow, which is a separate step. Tests should pin the A and C case including order and the repeated id, the unknown id, the absence of any request for an empty selection, and that the caller's token reaches the list request.

@@ -5,7 +5,8 @@
  * take no arguments and return ObservableCollection<ConnectorStatistics>. As in the other clients,
  * the overload without a token forwards with CancellationToken.None. The overload with a token
  * calls the inherited generic InvokeAsync with the operation name, an argument dictionary built
- * fresh on each call, and the token.
+ * fresh on each call, and the token. The exception is GetSelectedConnectorStatisticsAsync, which
+ * has no server operation of its own: it requests the full list and keeps the wanted connectors.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -165,6 +166,38 @@
             return InvokeAsync<ObservableCollection<Elmerio.Product.IdentityBroker.ConnectorStatistics>>("GetAllConnectorStatistics", new System.Collections.Generic.Dictionary<string, object>(), cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the statistics of the given connectors with at most one request. Connectors that the
+        /// server does not report are left out, and the order is that of the server's reply.
+        /// </summary>
+        public System.Threading.Tasks.Task<ObservableCollection<ConnectorStatistics>> GetSelectedConnectorStatisticsAsync(IEnumerable<System.Guid> ids)
+        {
+            return GetSelectedConnectorStatisticsAsync(ids, System.Threading.CancellationToken.None);
+        }
+
+        /// <inheritdoc cref="GetSelectedConnectorStatisticsAsync(IEnumerable{System.Guid})"/>
+        public async System.Threading.Tasks.Task<ObservableCollection<ConnectorStatistics>> GetSelectedConnectorStatisticsAsync(IEnumerable<System.Guid> ids, CancellationToken cancellationToken)
+        {
+            var wanted = new HashSet<System.Guid>(ids);
+            var selected = new ObservableCollection<ConnectorStatistics>();
+            if (wanted.Count == 0)
+            {
+                // Nothing can match, so the full list is not requested.
+                return selected;
+            }
+
+            var all = await GetAllConnectorStatisticsAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var statistics in all)
+            {
+                if (wanted.Contains(statistics.ConnectorId))
+                {
+                    selected.Add(statistics);
+                }
+            }
+
+            return selected;
+        }
+
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.ConnectorStatistics>> GetRunningConnectorStatisticsAsync()
         {
